When a level test that taps at turns fails, the failure says almost nothing. A mismatch between the reference and user pure score, or too few on-target hits, shows only two numbers. It does not show which turns the agent made, which taps were played, or why the loop stopped. A queued tap whose frame has already passed also silently holds back every later tap. The event-ordering check likewise fails without naming the level id or the offending event. I want failures that carry enough detail to see where a run went wrong, without weakening any check.

TapAtTurns drives the level frame by frame. Each pass either plays a queued tap, when the earliest due frame equals Time.frameCount + 1, or calls Engine.Step. After that it compares the agent's turningAngle to _agentAngle and, on a change, enqueues Time.frameCount + LookaheadFrames. The loop keeps no record of this. Once it returns, nothing survives except the queue and the last angle. When Assert.Equal(score.refPureScore, score.userPureScore) fails in the level-one test, xUnit prints the two values and nothing else. I cannot tell whether a turn went unseen, a tap went unplayed, or a tap landed on the wrong frame.

One real failure mode here is silent. The tap branch fires only on exact equality with Time.frameCount + 1. If a due frame ever falls at or below the current frame, perhaps because Play("tap") advances more than one frame, Peek() can never match again. That tap stays at the head of the queue and blocks every tap behind it. From then on the run only steps, and the score comes up short with no hint why. I want that visible. I do not want to change how the queue drains, because that would change what the tests play.

My plan is a per-level log of plain strings, kept in a static list next to _taps. OpenLevel resets it, as it already resets the queue, so one level's lines never leak into the next. Every entry is prefixed with the frame count and the song time. An angle change seen on frame 500 would log something like "frame 500, song 8.333: turn to angle -30, tap due at frame 560". The tap played for it would log "frame 560, song …: tap". The loop also records why it ended: the scene name, GameConfig.DoUpdate and the limit it was given. That tells me whether the level stopped updating, left its scene, or just reached the requested song time.

For the stuck tap I check at the top of each pass whether the head of the queue is at or before Time.frameCount. If so, I log "missed tap due at frame N" once. A static int remembers the last due frame reported, so a blocked head does not write a line on every remaining frame of the song. OpenLevel also resets that field. The check only reads the queue, so the tap and step behaviour is exactly what it is today.

Song time needs care. SongTime goes through the Deployer cast, and the comment on Deployer warns that this throws when the current deployer is not the Electric2D one. The exit line is written after the loop, and the loop may have ended precisely because the scene left LevelElectric2D. So the logging helper reads the song time only while Application.loadedLevelName is still "LevelElectric2D" and prints a dash otherwise. The turn entry sits inside the existing `agent &&` guard, so it only runs while the agent object is alive.

For assertion messages, a helper summarises the log. It gives counts of turns, taps and missed taps, the number still pending in _taps, and the last twenty lines. Twenty keeps the message readable while still covering the end of a run, where a blocked queue shows its effect. The counts come from the line prefixes the logger writes: ": turn", a line ending in ": tap", and ": missed". Those markers cannot collide, because the tap line is exactly ": tap" at its end and the others carry more text.

I considered injecting xUnit's ITestOutputHelper and writing the log as test output. It would need a constructor on this class, and the class derives from TestGame, whose constructors still have to be checked. Messages on the assertions themselves need nothing new and show up exactly where the failure is reported, so I prefer them.

xUnit's Assert.Equal for numbers takes no message. For the pure-score comparison I therefore switch to Assert.True(ref == user, message), with a message naming both values and carrying the tap log. The condition is the same equality, so nothing is loosened. The refPureScore > 300 check gains its value in the message, and isCompleteRun gains the log. In the turns test, onTarget >= 5 gains the score and the log. In the burst test, both the "more hits" check and the "at least five per hit" check gain their numbers and the log. Whether burst hits were tapped at all is the first thing I would want to know there.

The event-ordering test has its own gap. Assert.Equal(times.OrderBy(t => t), times) fails with a collection diff and no level id, even though it sits in a loop over twenty-five ids. Before it I add a check that finds the first index where times[i] > times[i + 1] and fails with the id, that index and both timestamps. I keep the OrderBy equality afterwards, so any case the pairwise scan might see differently, such as a NaN timestamp, is still caught exactly as now.

The message string must not be built from times[-1] when nothing is out of order. So the message is null in that case and only composed when an inversion exists. The count check and the last-time check gain the actual count and the last timestamp next to the id they already print.

Take a run where every turn is tapped. The log ends with a "stopped" line naming SceneScore or a false DoUpdate, every assertion passes as before, and no message is shown. Now take a run where the third tap's due frame is overtaken. Today the test fails with two unequal numbers. With the change the message shows, for example, "turns 40, taps 2, missed 1, pending 38", followed by the lines leading up to the miss. That points straight at the stuck queue.

The header comment says the static tap queue and last-seen angle are shared between the two helpers. The log and the missed-tap marker join that shared state, and the doc comments on the new fields say that OpenLevel resets them. I change no test name, no timing and no tap behaviour. The extra cost is one string per turn and tap, which is trivial next to stepping the engine.

@@ -51,6 +51,8 @@
         Play("scene SceneLevelsGrid", "click " + idRelease, "wait 0.3");
         // A new queue per level keeps taps from an earlier run out of this one.
         _taps = new Queue<int>();
+        _tapLog = new List<string>();
+        _missedTapReported = 0;
         // Recording the starting angle means the first turn is found by its change, not by the
         // initial value.
         _agentAngle = Find<PlayerManagerElectric2DGenAgent>("PlayerPathGenAgent").turningAngle;
@@ -68,12 +70,20 @@
         // With the default limit, only a scene change or a halt in updates ends the loop.
         while (Application.loadedLevelName == "LevelElectric2D" && GameConfig.DoUpdate && SongTime() < untilSongTime)
         {
+            // A due frame at or before the current one can no longer match the check below, so it
+            // holds back every later tap. It is only reported, once, so a stalled run shows why.
+            if (_taps.Count > 0 && _taps.Peek() <= Time.frameCount && _taps.Peek() != _missedTapReported)
+            {
+                _missedTapReported = _taps.Peek();
+                LogTap("missed tap due at frame " + _missedTapReported);
+            }
             // Each pass either taps or steps, never both. The tap replaces the step when the
             // earliest queued frame is the next one.
             if (_taps.Count > 0 && _taps.Peek() == Time.frameCount + 1)
             {
                 _taps.Dequeue();
                 Play("tap");
+                LogTap("tap");
             }
             else
             {
@@ -85,11 +95,52 @@
             {
                 _agentAngle = agent.turningAngle;
                 _taps.Enqueue(Time.frameCount + LookaheadFrames);
+                LogTap("turn to angle " + _agentAngle.ToString("0.###", CultureInfo.InvariantCulture)
+                    + ", tap due at frame " + (Time.frameCount + LookaheadFrames));
             }
         }
+        // Records which loop condition ended the run: the scene, the update flag or the limit.
+        LogTap("stopped: scene " + Application.loadedLevelName + ", updating " + GameConfig.DoUpdate
+            + ", limit " + untilSongTime.ToString(CultureInfo.InvariantCulture));
     }
 
     private static float SongTime() => Deployer.audio.time;
+
+    /// <summary>
+    /// One line per turn seen, tap played, queued tap that fell behind and loop exit, in order, so
+    /// a failed score check can show where the run went wrong. Reset by OpenLevel.
+    /// </summary>
+    private static List<string> _tapLog;
+    /// <summary>
+    /// Due frame of the last queued tap reported as missed, so a blocked head of the queue is
+    /// logged once rather than on every frame. Reset by OpenLevel.
+    /// </summary>
+    private static int _missedTapReported;
+
+    /// <summary>
+    /// Adds a tap log line stamped with the frame and, while the level scene is still loaded, the
+    /// song time. After the scene has changed the deployer cast would throw, so a dash stands in.
+    /// </summary>
+    private static void LogTap(string what)
+    {
+        string song = Application.loadedLevelName == "LevelElectric2D"
+            ? SongTime().ToString("0.000", CultureInfo.InvariantCulture)
+            : "-";
+        _tapLog.Add("frame " + Time.frameCount + ", song " + song + ": " + what);
+    }
+
+    /// <summary>
+    /// Counts of turns, taps and missed taps, the taps still queued, and the last lines of the tap
+    /// log, for assertion messages.
+    /// </summary>
+    private static string TapLog(int lastLines = 20)
+    {
+        int turns = _tapLog.Count(line => line.Contains(": turn "));
+        int taps = _tapLog.Count(line => line.EndsWith(": tap"));
+        int missed = _tapLog.Count(line => line.Contains(": missed "));
+        return "turns " + turns + ", taps " + taps + ", missed " + missed + ", pending " + _taps.Count + "\n"
+            + string.Join("\n", _tapLog.Skip(System.Math.Max(0, _tapLog.Count - lastLines)).ToArray());
+    }
 
     /// <summary>
     /// Plays level 1 to its end with taps only at turns. An equal reference and user pure score
@@ -107,9 +158,12 @@
         Play("wait 3.2");
 
         Score score = GameConfig.Score;
-        Assert.True(score.isCompleteRun);
-        Assert.True(score.refPureScore > 300);
-        Assert.Equal(score.refPureScore, score.userPureScore);
+        Assert.True(score.isCompleteRun, TapLog());
+        Assert.True(score.refPureScore > 300, "refPureScore " + score.refPureScore);
+        // Every reference turn hit. On a mismatch the tap log shows which turns were seen, tapped
+        // or missed.
+        Assert.True(score.refPureScore == score.userPureScore,
+            "refPureScore " + score.refPureScore + ", userPureScore " + score.userPureScore + "\n" + TapLog());
         Assert.True(score.points >= score.userPureScore);
         Assert.Equal("SceneScore", Application.loadedLevelName);
         // StartsWith because the results text goes on with the streak and percentage lines.
@@ -139,9 +193,15 @@
                 // checks that the mapping already emits them sorted. The level 50 check below uses
                 // a type pattern, so maxSpeed must be a boxed float 300, not an int or double.
                 List<float> times = Deployer.gameEvents.Select(ge => ge.MusicEvent.TimeStamp).ToList();
-                Assert.True(times.Count > 375, "level id " + id);
+                Assert.True(times.Count > 375, "level id " + id + ": " + times.Count + " events");
+                // The first pair out of order, if any, is named with its level id before the full
+                // comparison, which on its own reports neither.
+                int unsorted = Enumerable.Range(0, System.Math.Max(0, times.Count - 1))
+                    .Where(i => times[i] > times[i + 1]).DefaultIfEmpty(-1).First();
+                Assert.True(unsorted < 0, unsorted < 0 ? null
+                    : "level id " + id + ": event " + (unsorted + 1) + " at " + times[unsorted + 1] + " comes after " + times[unsorted]);
                 Assert.Equal(times.OrderBy(t => t), times);
-                Assert.True(times.Last() < 174, "level id " + id);
+                Assert.True(times.Last() < 174, "level id " + id + ": last event at " + times.Last());
                 // Level 50's chase speeds the camera rotation up to 300.
                 if (id == 50)
                     Assert.Contains(Deployer.gameEvents, ge => ge is CameraRotationSpeedUpDownElectric2D && ge.MusicEvent.Params["maxSpeed"] is 300f);
@@ -167,7 +227,7 @@
         TapAtTurns(untilSongTime: 6f);
         var scoreText = (ScoreGUIManagerElectric2D)GameConfig.ScoreGUIManager;
         int onTarget = Deployer.userScore, streak = GameConfig.ComboTextManager.GetAccumulation(), points = scoreText.GetScore();
-        Assert.True(onTarget >= 5);
+        Assert.True(onTarget >= 5, "userScore " + onTarget + "\n" + TapLog());
         Assert.Equal("+" + streak, Find<Text>("ComboText").text);
 
         // This tap is not tied to a queued turn, which is what makes it the off-path tap the rest
@@ -196,10 +256,13 @@
         int onTarget = Deployer.userScore, points = GameConfig.ScoreGUIManager.GetScore();
 
         TapAtTurns(untilSongTime: flag + 2.8f);
-        Assert.True(Deployer.userScore > onTarget);
+        Assert.True(Deployer.userScore > onTarget,
+            "userScore " + Deployer.userScore + " after " + onTarget + " at the flag\n" + TapLog());
         // Each on-target hit during burst adds at least five: 4 new hits means at least 20 more
         // points.
-        Assert.True(GameConfig.ScoreGUIManager.GetScore() - points >= 5 * (Deployer.userScore - onTarget));
+        Assert.True(GameConfig.ScoreGUIManager.GetScore() - points >= 5 * (Deployer.userScore - onTarget),
+            "burst added " + (GameConfig.ScoreGUIManager.GetScore() - points) + " points for "
+            + (Deployer.userScore - onTarget) + " hits\n" + TapLog());
 
         // 3.2 seconds after the flag lies past the three-second burst, so the mode is back to
         // Normal.
